While a dialog is running, the player controller turns off camera rotation along with movement, so the player cannot look around during a conversation. Some scenes want the player held in place but free to look at the speaker or the surroundings. Add an inspector option that keeps camera rotation available during dialogs, including after a pause ends mid-dialog. Turning off movement stays as it is. With the option off, behaviour must not change.

Today `OnDialogStarted` simply calls `Lock`, which deactivates `_player.Movement`, `_player.MovementInput` and `_player.CameraController` together. That is the right freeze for comics, pauses and game over, but for dialogs it is stricter than some scenes need. The camera is locked only because `Lock` treats all three as one unit, not because a conversation requires it. There is no way to ask for a partial lock, so a designer who wants the player able to look around while talking has nothing to switch.

I want a serialized bool that controls only the dialog case. With it off, nothing changes. With it on, starting a dialog deactivates movement and movement input but leaves the camera running. The cleanest way is to split the movement half of `Lock` into a private `LockMovement` and have `Lock` call it and then deactivate the camera. The deactivation order stays movement, input, camera, and `Lock` and `Unlock` keep their public signatures. Another component probably calls both directly, so they must keep switching all three. I considered a parameter on `Lock`, but that would change a public call shape for one private caller. A separate movement-only path in `OnDialogStarted` keeps the option contained.

Pauses are the tricky part. `PauseGame` still calls the full `Lock`, so the camera freezes during a pause, which is what a pause should do. The existing `ResumeGame` deliberately skips `Unlock` while `dialogBehaviour.IsDialogStarted` is true. With the option on, that would leave the camera dead for the rest of the dialog after any pause. So `ResumeGame` needs a branch: if the game is not finished and a dialog is still running, reactivate only `_player.CameraController` when the option is on. I restructure it as an early return on `isGameFinished` followed by the dialog check. The logic for the option-off path is unchanged, and I update its comment so it still describes what happens.

Example, option on. A dialog starts: movement and input go inactive and the camera stays active. The player pauses: all three go inactive. The player resumes while the dialog is still running: under the present lines all three stay inactive until the dialog ends. Under the new lines the camera comes back and movement stays off. The dialog then finishes with `GetCurrentMenu` equal to `MenuType.None`, and `Unlock` reactivates everything, exactly as now. With the option off, the same sequence gives identical results to today. A comic starting mid-dialog still runs the full `Lock` through its subscription, and its finish still runs `Unlock`. I leave that untouched.

A test should pin down four things. With the flag off, a dialog start deactivates all three parts. With the flag on, it leaves the camera active. A resume during a running dialog restores only the camera when the flag is on. And `FinishGame` followed by `ResumeGame` still leaves everything locked regardless of the flag.

@@ -20,6 +20,9 @@
     public class PlayerController : MonoBehaviour, IGameStartListener, IGameListener, IGameFinishListener, IGamePauseListener, IGameResumeListener
     {
         [SerializeField] private Game.GameEngine.Player _player;
+
+        [Tooltip("Keeps camera rotation active while a dialog runs, so the player can look around during a conversation.")]
+        [SerializeField] private bool _allowCameraDuringDialog;
 
         private MenuService menuService;
         private DialogBehaviour dialogBehaviour;
@@ -57,7 +60,14 @@
             comicController.ComicFinished -= Unlock;
         }
 
-        private void OnDialogStarted() => Lock();
+        private void OnDialogStarted()
+        {
+            // With _allowCameraDuringDialog only movement is locked; camera rotation stays on.
+            if (_allowCameraDuringDialog)
+                LockMovement();
+            else
+                Lock();
+        }
 
         private void OnDialogFinished()
         {
@@ -93,16 +103,27 @@
 
         public void ResumeGame()
         {
-            // Keeps the player locked when a pause ends in the middle of a dialog.
-            if (!isGameFinished && !dialogBehaviour.IsDialogStarted)
+            if (isGameFinished)
+                return;
+
+            // Keeps the player locked when a pause ends in the middle of a dialog, except for
+            // camera rotation when _allowCameraDuringDialog is set.
+            if (!dialogBehaviour.IsDialogStarted)
                 Unlock();
+            else if (_allowCameraDuringDialog)
+                _player.CameraController.Activate();
         }
 
         public void Lock()
         {
+            LockMovement();
+            _player.CameraController.Deactivate();
+        }
+
+        private void LockMovement()
+        {
             _player.Movement.Deactivate();
             _player.MovementInput.Deactivate();
-            _player.CameraController.Deactivate();
         }
 
         public void Unlock()
